Converting an RGB colour to hue, saturation and brightness forgets the picked hue once the colour is grey, and the saturation too once it is black. Make it possible to convert while carrying those over from the colour held before, so sliders need not jump. Existing conversions must stay unchanged.

FromColor works from the RGB value alone. It sets S to 0 when max is 0 and otherwise to the spread between max and min, so every grey gets S = 0, and black gets S = 0 and L = 0. A grey has no hue of its own, so whatever lands in H for it is arbitrary, probably 0. That is correct for a single colour but awkward for a picker: the horizontal slider refreshes its HSL state with FromColor(ColorRGB), so a trip through grey or black can probably lose the hue the user had chosen.

The missing information exists only in the colour that was held before, so the conversion has to be given that colour. I add a second form of FromColor that takes it as an argument. Changing the one-argument form to guess a hue would not help, since it has nothing to guess from, and it would alter results that callers rely on. The new form starts from the existing conversion, so alpha, brightness and every well-defined component still come from the RGB colour.

Order matters inside it. The hue is taken over when S is 0, which covers greys and black alike, and only afterwards is the saturation taken over when L is 0. Reversed, black would receive the old saturation first and then fail the hue test. Comparing doubles with 0 is safe here: equal max and min give exactly 0 for S, and max = 0 gives exactly 0 for L. Grey must keep S = 0, because there the saturation is known.

Take a previous colour with H = 210 and S = 80. For black, the present conversion gives S = 0 and L = 0 with no trace of 210; the new form gives H = 210, S = 80, L = 0. For RGB 128, 128, 128 it gives H = 210, S = 0 and L of about 50.2. Pure red keeps its own S = 100 and its own hue. A test should pin down those three cases, plus alpha coming from the new colour. Moving the slider over to this form is a separate step.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// The colour's hue (as in HSL), saturation and brightness.
+        /// A grey has no hue of its own and black no saturation either; pass the previous colour to keep them.
         /// </summary>
         public static HslColor FromColor(Color color)
         {
@@ -58,6 +59,23 @@
                 S = max == 0 ? 0 : (max - min) * 100.0 / max,
                 L = max / 255.0 * 100
             };
+        }
+
+        /// <summary>
+        /// The colour as above, but what it leaves undefined is taken from the previous colour:
+        /// the hue for a grey, the hue and the saturation for black.
+        /// </summary>
+        public static HslColor FromColor(Color color, HslColor previous)
+        {
+            HslColor result = FromColor(color);
+
+            // The hue goes first: black still has S = 0 at this point.
+            if (result.S == 0)
+                result.H = previous.H;
+            if (result.L == 0)
+                result.S = previous.S;
+
+            return result;
         }
 
         /// <summary>
